The process information service cannot show anything yet. Every block gets the same all-zero id, choosing or deleting a block has no effect, and the list meant for display is null, so a bound control has nothing to attach to. Make blocks usable: each gets its own id, a caller can put a ready-made Information object into a block, and the display list follows the chosen block and empties when that block is deleted. Before any choice the list should be empty, not null. Unknown ids stay silently ignored, and the text-based add method stays as it is.

The service describes a complete little workflow, but the code behind it does not carry it out. `CreateBlockInformation` returns `default`, which for a Guid is all zeros, and it records nothing. `DeleteBlockInformation` and `SetCurrentBlockInformation` have empty bodies. The fields `blocks` and `currentBlockInformation` are declared without a value, so both are null in a fresh service. The `InfoBlock` constructor takes a block type and drops it.

The effect on a caller is easy to trace. Two calls to `CreateBlockInformation` both give 00000000-0000-0000-0000-000000000000, so the ids cannot tell the blocks apart. Passing that id to `SetCurrentBlockInformation` changes nothing, and reading `CurrentBlockInformation.Count` afterwards throws a `NullReferenceException`. With the new code the two calls give two different ids, and the same read gives 0 until a chosen block has content.

The central design question is what happens to the display list when another block is chosen. The comment on `currentBlockInformation` answers it: bound controls are supposed to refresh without rebinding. That only works if the `BindingList` instance stays the same for the life of the service. So I create it once, mark the field readonly, and on a switch clear it and fill it from the chosen block. The tempting shortcut is a new `BindingList` wrapped around the block's list, but a control attached to the previous instance would go on showing the previous block.

Clearing and refilling raises a notification for the clear and one for each item added. I could switch notifications off during the refill and send a single reset at the end. I leave that out, because blocks of messages are probably short and the plain loop keeps what the field comment promises about `ListChanged` literally true. If a long block ever flickers in a control, that is the place to look.

Blocks also need content, otherwise switching between them shows nothing. The existing `AddInformationToBlock` takes a type, a message and a help address, and its body is empty. Making it work means deciding how an `Information` is built from those three values, and that belongs to the `Information` class, whose construction I would still have to check. I therefore add an overload that accepts an `Information` the caller has already built. It needs no knowledge of that class, and the differing argument count keeps existing calls resolving to the method they use now. The four-argument method remains without effect, which the task accepts.

The overload stores the item in its block first and then, if that block is the current one, adds it to the display list as well. Take a block A that is current and empty and a block B that is not. Adding one item to A takes `CurrentBlockInformation.Count` from 0 to 1 at once. Adding one to B leaves the count at 1, and the item appears only after B is chosen. Storing through `block.BlockInformation` relies on that property handing out the block's own list and not a copy, whereas the new loop in `SetCurrentBlockInformation` only reads from it.

Keeping two lists has one consequence worth knowing. If a bound control lets the user remove a row, the row disappears from the display list only, and choosing the block again brings it back. I consider that right for a list described as a view of the current block, since the block remains the owner of its messages.

Deletion needs care for the block on display. Removing it only from the dictionary would leave its messages on screen with no block behind them. So when the deleted id equals `currentBlock`, I reset that field to `Guid.Empty` and clear the display list. Deleting any other block leaves the display alone. I do not pick a replacement block, because nothing here says which one should follow; the caller can choose.

Unknown ids are the remaining case. Today a call to delete or choose a block with an arbitrary Guid simply returns, and callers may lean on that, for instance by deleting twice. Throwing would be a new failure for them, so all three methods return quietly when the id is not in the dictionary. Choosing an unknown id also keeps the current block and its messages. `Guid.Empty` falls under the same rule: it marks that no block is shown, and since `CreateBlockInformation` takes its ids from `Guid.NewGuid`, it will not in practice belong to a block.

In `InfoBlock` the constructor now keeps the type and creates the list. Without the list the first add to a block would fail on null, so this belongs to the same work. I add no locking: the display list is meant for bound controls, so calls probably arrive on the user interface thread, and that expectation should be confirmed before anyone uses the service from a worker.

Tests should pin down the identity of the display list first: take a reference to `CurrentBlockInformation` before any block exists, switch between two filled blocks, and check that the same instance holds the right items in the order they were added. Further cases are distinct ids from two creations, an add to a block that is not current, deletion of the current block and of another one, and an unknown id passed to each of the three methods with the display unchanged.

@@ -13,15 +13,18 @@
         /// The keys are the same Guid that CreateBlockInformation returns and the other methods
         /// take as idBlock.
         /// </summary>
-        private Dictionary<Guid, InfoBlock> blocks;
+        private readonly Dictionary<Guid, InfoBlock> blocks = new Dictionary<Guid, InfoBlock>();
 
+        /// <summary>
+        /// Guid.Empty while no block is shown.
+        /// </summary>
         private Guid currentBlock;
 
         /// <summary>
         /// BindingList raises ListChanged on add and remove, so controls bound to
         /// CurrentBlockInformation refresh without rebinding.
         /// </summary>
-        private BindingList<Information> currentBlockInformation;
+        private readonly BindingList<Information> currentBlockInformation = new BindingList<Information>();
 
         /// <summary>
         /// Gets current block information.
@@ -36,12 +39,37 @@
         }
 
         /// <summary>
+        /// Adds ready-made information to a block. It is displayed at once when that block is
+        /// the current one. An unknown block is ignored.
+        /// </summary>
+        /// <param name="idBlock">Id block.</param>
+        /// <param name="information">Information to add.</param>
+        public void AddInformationToBlock(Guid idBlock, Information information)
+        {
+            if (!this.blocks.TryGetValue(idBlock, out InfoBlock block))
+            {
+                return;
+            }
+
+            block.BlockInformation.Add(information);
+
+            if (idBlock == this.currentBlock)
+            {
+                this.currentBlockInformation.Add(information);
+            }
+        }
+
+        /// <summary>
         /// Creates a block of information
         /// </summary>
         /// <param name="type">Block type.</param>
+        /// <returns>Id of the new block.</returns>
         public Guid CreateBlockInformation(BlockType type)
         {
-            return default;
+            Guid idBlock = Guid.NewGuid();
+            this.blocks.Add(idBlock, new InfoBlock(type));
+
+            return idBlock;
         }
 
         /// <summary>
@@ -50,6 +78,17 @@
         /// <param name="idBlock">Id block.</param>
         public void DeleteBlockInformation(Guid idBlock)
         {
+            if (!this.blocks.Remove(idBlock))
+            {
+                return;
+            }
+
+            // The messages of a deleted block must not stay on display.
+            if (idBlock == this.currentBlock)
+            {
+                this.currentBlock = Guid.Empty;
+                this.currentBlockInformation.Clear();
+            }
         }
 
         /// <summary>
@@ -58,6 +97,19 @@
         /// <param name="idBlock">Id block.</param>
         public void SetCurrentBlockInformation(Guid idBlock)
         {
+            if (!this.blocks.TryGetValue(idBlock, out InfoBlock block))
+            {
+                return;
+            }
+
+            this.currentBlock = idBlock;
+
+            // The same list is refilled, so controls bound to it stay attached.
+            this.currentBlockInformation.Clear();
+            foreach (Information information in block.BlockInformation)
+            {
+                this.currentBlockInformation.Add(information);
+            }
         }
 
         #region Private classes.
@@ -77,6 +129,8 @@
             /// <param name="type">Block type.</param>
             public InfoBlock(BlockType type)
             {
+                this.Type = type;
+                this.blockInformation = new List<Information>();
             }
             #endregion
 
